The table-name prefix we derive from an instance's Environment tag can be one that no DynamoDB table may carry. Tag values may contain spaces, slashes, colons and the like, and today these go straight into the prefix, so every table name built on it is rejected. Stray spaces around a known name such as Beta also turn it into a development environment, and a tag of only spaces is not treated as missing. The derived prefix should always be usable in a table name and ignore surrounding spaces. Prefixes that are already valid must not change.

The prefix starts from the instance's Environment value, which is lower-cased and then run through a switch. Lower-casing is the only normalisation it gets. Known names map to fixed prefixes, null and the empty string map to unknown, and anything else becomes "dev_" followed by the value exactly as it stands. Nothing between the tag and the result asks whether the text can be part of a DynamoDB table name.

That matters because the two sides have different rules. DynamoDB accepts only ASCII letters, digits, underscore, hyphen and dot in a table name, whereas an instance tag can also hold spaces, slashes, colons, plus signs and letters outside ASCII. Callers join the prefix to a suffix, for instance "_sessions", so one bad character in the tag spoils every table name on that instance. The failure then appears at the first table request, a long way from the tag that causes it.

Two inputs show it. A tag of "QA/Blue" is lower-cased to "qa/blue", falls to the default case and gives "dev_qa/blue" today; with the new lines it gives "dev_qa_blue". A tag of " Beta " is lower-cased to " beta ", misses the beta case because of the spaces and gives "dev_ beta ", which is both invalid and the wrong environment. Trimmed first, it matches the beta case like any clean tag. A tag of only spaces goes the same way: now it ends as "dev_" plus spaces, and after trimming it is the empty string and lands on unknown, which is where a blank tag belongs.

I treat the two problems separately because they mean different things. Surrounding whitespace is never part of an environment's name, so I trim before the switch and let the known cases benefit. Characters inside the name are part of what somebody chose, so I touch them only in the default case, after the known names have had their chance. Cleaning before the switch would gain nothing, since no known name contains a character that needs replacing. It would also lose the real tag text for the log call.

For the inner characters I replace each one with an underscore instead of dropping it or falling back to unknown. Dropping would run words together, and falling back would put every oddly tagged instance on one shared prefix. Replacement keeps the name recognisable, though it can make two tags meet: "qa blue" and "qa/blue" both give "dev_qa_blue". I accept that for development environments, and the log call in that branch still receives the trimmed, lower-cased tag next to the resulting prefix, so the mapping can be traced.

The character test spells out the ASCII ranges. char.IsLetterOrDigit would be shorter, but it also accepts letters such as "é", which DynamoDB refuses, so it would leave part of the fault in place. I include the upper-case range although the value is already lower-cased by then, because the helper describes what a table name accepts and should not depend on what its caller did first.

The compatibility question is whether an existing table could lose its prefix. A name that is already valid passes through unchanged: "deployed" still gives "dev_deployed", which an existing test expects, and "qa" still gives "dev_qa". Only values with a forbidden character or outer whitespace come out differently, and no table can exist under those old names. Whatever creates the tables probably has to use the same spelling, so that is worth checking for any instance with such a tag. A tag like " Beta " does move from a development prefix to the beta one, which is the intended reading of it. I leave the length of the prefix alone.

Tests should pin "QA/Blue" to "dev_qa_blue", " Beta " to "beta", a tag of spaces to "unknown", and a non-ASCII letter to an underscore. They should also hold "dev_deployed" and a name with a hyphen and a dot steady, so that the cleaning never grows stricter than DynamoDB itself. The value comes from instance metadata inside a Lazy, so such tests probably need a way to supply the tag.

@@ -3,9 +3,11 @@
  * region, and a table-name prefix taken from the instance's Environment tag. When values are not
  * given, CreateClient takes the region from ComputeEnvironment and the credentials from the
  * current machine. If construction fails, it logs and returns null instead of throwing, so
- * RegionalClient can hold null for the life of the process.
+ * RegionalClient can hold null for the life of the process. A prefix derived from the tag holds
+ * only characters that DynamoDB accepts in a table name; a prefix that is assigned is used as given.
  */
 using System;
+using System.Text;
 
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -29,13 +31,13 @@
         private static Lazy<string> LazyTableNameEnvironmentPrefix { get; set; } = new Lazy<string>(() =>
         {
             string retval = string.Empty;
-            string environment = ComputeEnvironment.InstanceMetadata.Environment?.ToLowerInvariant();
-            // The environment is lower-cased first, so tags such as EU or Staging match these
-            // cases.
+            string environment = ComputeEnvironment.InstanceMetadata.Environment?.Trim().ToLowerInvariant();
+            // The environment is trimmed and lower-cased first, so tags such as EU or Staging
+            // match these cases, with or without stray spaces around them.
             switch (environment)
             {
-                // A missing or empty Environment tag gives the placeholder unknown, and this is
-                // logged.
+                // A missing, empty or blank Environment tag gives the placeholder unknown, and
+                // this is logged.
                 case null:
                 case "":
                     retval = "unknown";
@@ -65,9 +67,11 @@
                     retval = "staging";
                     break;
                 // An unrecognised name is kept but marked as development: an Environment tag of QA
-                // gives dev_qa. These are logged too.
+                // gives dev_qa. Tags allow characters that table names do not, so those are
+                // replaced: QA/Blue gives dev_qa_blue. These are logged too, with the tag as it
+                // was before the replacement.
                 default:
-                    retval = "dev_" + environment;
+                    retval = "dev_" + ReplaceInvalidTableNameCharacters(environment);
                     ApplicationLogger.LogSafe(EventDefinition.DynamoDbClient_UnknownEnvironmentPrefix, environment, retval);
                     break;
             }
@@ -85,6 +89,30 @@
             // Setting replaces the Lazy, so a value assigned before the first read means the
             // instance metadata is never consulted for the prefix.
             set => LazyTableNameEnvironmentPrefix = new Lazy<string>(() => value) ;
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each character that DynamoDB rejects in a table name
+        /// </summary>
+        private static string ReplaceInvalidTableNameCharacters(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                builder.Append(IsTableNameCharacter(c) ? c : '_');
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsTableNameCharacter(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters outside ASCII, which DynamoDB rejects.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '-'
+                || c == '.';
         }
 
         public static AmazonDynamoDBClient CreateClient(string regionString, AWSCredentials credentials = null)
